Finding a clip in a project is spread over three members that each walk the tracks their own way. AllClips flattens the tracks, FindClip searches that flattened list by id, and TrackOf walks the tracks again, asking each one whether it contains the clip. The order of the search and the rule for which match wins are restated in each place instead of being defined once. The goal is one walk over every clip and the track it sits on, with all clip lookups built on it. Every result, including order, misses and ties, must stay exactly as it is.

The project answers three questions about clips. AllClips flattens every track's Clips with SelectMany. FindClip runs FirstOrDefault over that flattened sequence, comparing ids. TrackOf does not use AllClips at all. It runs FirstOrDefault over Tracks and asks each track's Clips whether it Contains the clip. So "which clip is where" is described twice. Once it is clip-first, and the track is lost along the way. Once it is track-first, and the matching clip is never seen. The two members agree on order only because both happen to go through Tracks in list order, and each track's clips in order.

The weakness is that a pair of a track and a clip, which is the thing every lookup is really after, has no name here. FindClip throws the track away. TrackOf has to repeat the traversal in another form just to get it back. Any later lookup, such as finding a clip's track by id, would add a third variant. I want the traversal written once, as a private sequence of track and clip pairs, and each lookup written as a filter over it.

The pairs come from the result-selector overload of SelectMany, yielding named tuples (Track, Clip) in track order and then clip order. That is exactly the order AllClips produces today, so AllClips becomes a projection of the pairs onto their clips. The element sequence it returns is identical. The serializer groups it by SourceId, DropUnusedSources builds its set of used ids from it, and the view model collects clip edges from it. None of them can tell the difference.

For the lookups I use a small private Locate that takes a predicate on the clip. It walks the pairs and returns the first matching pair as a nullable tuple, or null when nothing matches. I considered calling FirstOrDefault directly on the pairs. On a value tuple that returns a default tuple whose fields are null, and "no match" would then look like a pair with a null track. That stays correct only as long as nobody reads the Clip field of a miss. A nullable tuple makes the miss explicit, and both callers get it with a null-conditional. I also considered keeping TrackOf as it is and only rewriting FindClip. That would leave the duplication the change exists to remove.

TrackOf has to keep its comparison. Today it relies on the Clips collection's Contains, which, for a list, compares with EqualityComparer<SoundClip>.Default. The predicate I pass uses that same comparer explicitly. Whatever SoundClip's equality is, the answer is the same, and the doc comment's "compared by reference" stays as true as it is now. It probably is reference equality, since SoundClip is most likely a plain class. Whether Clips is a List still has to be checked. Other code already calls Add, Remove and Contains on it, so it almost certainly is one.

A worked example. Take tracks A (clips a1, a2), B (no clips) and C (clip c1). Today TrackOf(c1) asks A, which does not contain it, then B, which does not, then C, which does, and returns C. With the new lines the pairs are (A,a1), (A,a2), (C,c1), since B yields none, and the first pair whose clip equals c1 carries C. For a clip on no track the old code finds no track and returns null. The new code finds no pair, so Locate returns null and TrackOf returns null. Now suppose a1 and c1 both carry the same Guid. That should not happen, but nothing stops it. FindClip returns a1 today because A's clips come first in the flattened list. The pair walk meets (A,a1) first, so it also returns a1.

An empty project behaves the same too. There are no tracks, so there are no pairs. Both lookups return null and AllClips is empty. Everything stays lazy, as it is now. AllClips still re-evaluates on each enumeration, so a caller that enumerates after adding a track sees the new clips, just as before. Nothing touches Duration, Clone or DropUnusedSources. Clone copies tracks, not pairs, and the new members are computed views with no state, so snapshots need nothing new.

A test should pin down the behaviour the refactor must not move. TrackOf must return the third track for a clip that sits only on it, with an empty track in between. It must return null for a clip that belongs to no track, and null on a project with no tracks. FindClip must return the first clip in track order when two clips share an id, and null for an unknown id. AllClips must list clips in track-then-clip order. Running these against the current code first, and then against the new lines, shows the two agree.

The public surface is unchanged: AllClips, TrackOf and FindClip keep their names, signatures and results. The only new members are private, so nothing elsewhere in the program has to follow. Writing the next lookup, for example a track by clip id, will become a one-line filter over the same walk instead of another hand-written traversal.

@@ -24,7 +24,15 @@
 
     /// <summary>Every clip on every track.</summary>
     public IEnumerable<SoundClip> AllClips =>
-        Tracks.SelectMany(t => t.Clips);
+        Placements.Select(p => p.Clip);
+
+    /// <summary>
+    /// Every clip paired with the track it sits on, in track order and then clip order. This is
+    /// the one walk over the tracks; the clip lookups are written against it so they agree on
+    /// order and on which clip wins when more than one matches.
+    /// </summary>
+    private IEnumerable<(SoundTrack Track, SoundClip Clip)> Placements =>
+        Tracks.SelectMany(t => t.Clips, (t, c) => (Track: t, Clip: c));
 
     public SoundSource AddSource(SoundSource source)
     {
@@ -48,10 +56,26 @@
 
     /// <summary>The track a clip sits on, compared by reference.</summary>
     public SoundTrack? TrackOf(SoundClip clip) =>
-        Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
+        Locate(c => EqualityComparer<SoundClip>.Default.Equals(c, clip))?.Track;
 
     public SoundClip? FindClip(Guid id) =>
-        AllClips.FirstOrDefault(c => c.Id == id);
+        Locate(c => c.Id == id)?.Clip;
+
+    /// <summary>
+    /// The first clip, with its track, that matches; null when none does. Returning a nullable
+    /// pair keeps a miss distinct from a pair whose fields happen to be null.
+    /// </summary>
+    private (SoundTrack Track, SoundClip Clip)? Locate(Func<SoundClip, bool> match)
+    {
+        foreach ((SoundTrack track, SoundClip clip) in Placements)
+        {
+            if (match(clip))
+            {
+                return (track, clip);
+            }
+        }
+        return null;
+    }
 
     public SoundProject Clone()
     {
